A teleport that is called off during the short wait after a destination is chosen does not really stop. The wait keeps running, and when it ends it cancels again, closing a menu the player may have reopened and clearing the newly entered teleporter. If the teleport manager is disabled during that wait, the trip never finishes and the player stays frozen, even after it is enabled again.

Calling a teleport off should end its wait at once, with nothing carried into the next one. Disabling the manager mid-wait should call the teleport off and return control. Uninterrupted teleports should behave as today.

The wait between choosing a destination and travelling is held together by one flag, _isTeleporting. OnButtonPressed sets it and calls StartCounting(1f), Update ticks the timer while it is true, and OnTimerEnded sets it back to false. Nothing else clears it. That is sound as long as every wait runs to its natural end, and wrong as soon as something interrupts one.

RestartTeleporter is described as the common exit for every path, yet it does not touch the flag. It clears the current and target teleporters, resets the handler, returns control to the player and hides the menu, while the timer carries on in the background. So the class has two ideas of whether a teleport is pending: the references say no and the flag says yes. That mismatch is the root of the problem.

Here is what it does with values. The player presses a button at 0 seconds, and a restart arrives at 0.4 because the teleport is exited. The player steps back in at 0.6 and the menu opens again. Around 1.0 the old timer ends, OnTimerEnded finds _targetTeleport null and takes the cancelling branch. RestartTeleporter runs a second time, hides the menu that has been open for 0.4 seconds and drops the current teleporter that belongs to the new visit.

With the countdown owned properly, the same sequence goes differently. The restart at 0.4 stops the countdown, so Update has nothing to tick afterwards. The menu opened at 0.6 stays until the player acts on it. If a button is pressed at 0.7, a full one-second wait begins there and ends at about 1.7, with its own target and its own current teleporter.

The second failure is in OnDisable. It stops listening for TimeCounterEvent but leaves _isTeleporting true. Suppose the manager is disabled 0.3 seconds into the wait and enabled later. Update resumes ticking, but the timer listener is only registered on a button press, so the end of the timer is raised and this manager never hears it. OnTimerEnded does not run, no cancel happens, and the player who was frozen when the menu opened stays that way until some other event restarts the teleporter.

I want one place that begins a countdown and one that ends it, with flag, listener and timer always changing together. StartCountdown registers the listener, raises the flag and starts the timer. StopCountdown undoes all of it and does nothing when no countdown is running. RestartTeleporter calls StopCountdown first, so every path that already uses the common exit gets the right behaviour without having to know about the timer.

The smallest alternative is to set _isTeleporting to false in RestartTeleporter and leave it there. That cures the reopened menu, but the abandoned timer keeps whatever time it had counted. Whether StartCounting discards that is a property of TimerCounter that I would have to check. Replacing the instance in StopCountdown makes the question irrelevant: it is a plain object with a parameterless constructor, and the next wait cannot inherit anything from the last one.

I also consider an enum of phases covering idle, menu open, counting and travelling. It reads well, but only the counting phase would ever be consulted, so the other values would be decoration. A boolean is enough. I rename it to _isCountingDown, because _isTeleporting suggests it covers the trip itself, whereas it is already false by the time the handler receives its target. The field is private, so nobody outside is affected.

There is a subtler point in how the end is delivered. Today OnTimerEnded runs inside UpdateTimer, while _updatingTimer is still true. Any other TimerEnded event raised synchronously during the handler's work would pass the check and run OnTimerEnded again. Stopping the countdown from that spot would also remove the listener and swap the timer while both are in use. So the event only records the end in _countdownEnded, and Update acts on it after the tick returns, still within the same frame.

For that record to be trustworthy, the listener also checks _isCountingDown. If another subscriber to the same event cancels the teleport first, a late notification must not mark a countdown that no longer exists. In the opposite order, with the end recorded and then a cancel arriving, StopCountdown clears _countdownEnded, so Update finds nothing to do. Either way a cancelled trip stays cancelled.

A button press during a running countdown still works as a replacement. StartCountdown begins with StopCountdown, so the second press gets a fresh timer and a whole second, and the target is whatever SetTargetTeleport has just settled on. OnTimerEnded keeps its check for a missing target, because a destination that was never found still leads there after the wait. Its own flag resets disappear, since Update has stopped the countdown before calling it.

OnDisable should go through RestartTeleporter, but only while a countdown is running. At that moment the trip has not started, so calling it off is safe and gives the player back. Once the handler has the target, clearing its teleporter's destination could interfere with a move already under way, so I leave that case as it is. An open menu with no button pressed is also left alone, because the UI handlers return when the manager is enabled. The separate removal of the timer listener in OnDisable becomes unnecessary, as the listener now exists only during a countdown.

Existing callers should not notice anything. The game tests add the manager to a bare GameObject and use SetCurrentTeleport, SetActiveTeleport, OnSave and OnLoad, and none of those begins a countdown. The public signatures remain as they are, the wait is still started with 1f, and the fade-out listening that follows a successful wait keeps its position just before the handler is given the target.

A test should pin the two interruptions. One chooses a destination, restarts part way through, reopens the menu, lets more than a second pass and checks that the menu is still open. The other disables and re-enables the manager during the wait and checks that the player is no longer frozen and that a later choice still travels. A third, uninterrupted run should confirm that the handler receives the target once when the wait ends. These probably need play mode, because Update has to drive the timer.

@@ -41,12 +41,15 @@
 
     TeleporterOnLevelsExtended[] _teleportPoints;
     /// <summary>
-    /// _isTeleporting gates the timer ticks in Update. _updatingTimer is true only during that
-    /// tick, so OnMMEvent(TimeCounterEvent) reacts only to a timer end raised from inside this
-    /// manager's own UpdateTimer call.
-    /// </summary>
-    bool _isTeleporting;
+    /// _isCountingDown is true from a button press until the countdown ends or is cancelled, and
+    /// gates the timer ticks in Update. _updatingTimer is true only during that tick, so
+    /// OnMMEvent(TimeCounterEvent) accepts only a timer end raised from inside this manager's own
+    /// UpdateTimer call. That end is recorded in _countdownEnded, and Update acts on it once the
+    /// tick is over.
+    /// </summary>
+    bool _isCountingDown;
     bool _updatingTimer;
+    bool _countdownEnded;
     bool _subscribedToUIController;
 
     void Awake()
@@ -78,11 +81,21 @@
 
     void Update()
     {
-        if (_isTeleporting)
-        {
-            _updatingTimer = true;
-            _timerCounter.UpdateTimer();
-            _updatingTimer = false;
+        if (!_isCountingDown)
+        {
+            return;
+        }
+
+        _updatingTimer = true;
+        _timerCounter.UpdateTimer();
+        _updatingTimer = false;
+
+        // Handled after the tick, so the timer and its listener are not replaced while in use. A
+        // cancel that arrives during the tick clears the flag again.
+        if (_countdownEnded)
+        {
+            StopCountdown();
+            OnTimerEnded();
         }
     }
 
@@ -118,12 +131,13 @@
     }
 
     /// <summary>
-    /// Common exit for every path. It clears current and target, clears the handler's teleporter
-    /// Destination, unfreezes the player and restores input, stops listening for fade-outs and
-    /// hides the menu.
+    /// Common exit for every path. It cancels a running countdown, clears current and target,
+    /// clears the handler's teleporter Destination, unfreezes the player and restores input, stops
+    /// listening for fade-outs and hides the menu.
     /// </summary>
     public void RestartTeleporter()
     {
+        StopCountdown();
         _currentTeleport = null;
         _targetTeleport = null;
         _teleportHandler?.RestartTeleporter();
@@ -178,22 +192,50 @@
 
         teleporterUIController.SetActiveTeleportCanvas(false);
         _teleportHandler.SetCurrentTeleport(_currentTeleport);
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Starts the wait before the travel. A countdown that is still running is dropped first, so
+    /// the new one always gets its full time.
+    /// </summary>
+    void StartCountdown()
+    {
+        StopCountdown();
         EventRegister.MMEventStartListening<TimeCounterEvent>(this);
-        _isTeleporting = true;
+        _isCountingDown = true;
         _timerCounter.StartCounting(1f);
     }
 
+    /// <summary>
+    /// Ends the wait, whether it ran out or was cancelled. The timer is replaced so that nothing
+    /// counted by an abandoned wait reaches the next one. Without a running countdown nothing
+    /// changes.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (!_isCountingDown)
+        {
+            return;
+        }
+
+        _isCountingDown = false;
+        _countdownEnded = false;
+        _timerCounter = new TimerCounter();
+        EventRegister.MMEventStopListening<TimeCounterEvent>(this);
+    }
+
+    /// <summary>
+    /// Called by Update after it has stopped the finished countdown.
+    /// </summary>
     void OnTimerEnded()
     {
         // With no target, the pending teleport is cancelled and control is returned.
         if (_teleportHandler == null || _targetTeleport == null)
         {
-            _isTeleporting = false;
             RestartTeleporter();
             return;
         }
-
-        _isTeleporting = false;
 
         // Fade-out listening starts here and RestartTeleporter stops it, so matching fades outside
         // a teleport are ignored. RestartTeleporter is also the callback the handler runs when the
@@ -315,13 +357,19 @@
     }
 
     /// <summary>
-    /// OnEnable re-adds the game event and UI handlers, while the timer and fade listeners are
-    /// added again per teleport.
+    /// A teleport still counting down is called off, because its timer end would not be handled
+    /// while disabled and the player would stay frozen. That also removes the timer listener, which
+    /// exists only during a countdown. OnEnable re-adds the game event and UI handlers, while the
+    /// timer and fade listeners are added again per teleport.
     /// </summary>
     void OnDisable()
     {
+        if (_isCountingDown)
+        {
+            RestartTeleporter();
+        }
+
         EventRegister.MMEventStopListening<MMGameEvent>(this);
-        EventRegister.MMEventStopListening<TimeCounterEvent>(this);
         EventRegister.MMEventStopListening<MMFadeOutEvent>(this);
 
         if (teleporterUIController != null)
@@ -335,9 +383,9 @@
 
     public void OnMMEvent(TimeCounterEvent eventType)
     {
-        if (eventType.EventType == TimeCounterTypes.TimerEnded && _updatingTimer)
-        {
-            OnTimerEnded();
+        if (eventType.EventType == TimeCounterTypes.TimerEnded && _updatingTimer && _isCountingDown)
+        {
+            _countdownEnded = true;
         }
     }
 
